Walking the positions of a loaded balance sheet means hand-writing the GetFirstBilanzPosition/GetNextBilanzPosition cursor loop every time. That includes a pre-initialized ref int and the stop-at-zero rule. Callers should be able to iterate the positions with a plain foreach, on the interface, the CoClass or the class alike.

IRwBilanzInfo exposes its positions only as a cursor. GetFirstBilanzPosition writes the first position through a ref int, and GetNextBilanzPosition takes the current position and writes the next one through another ref int. Both take a jahreZuBeachten argument. The interface says nothing about when the walk ends. In the program, callers stop when the written position is 0: the example loop tests pos != 0, and the stub's GetNextBilanzPosition writes 0 past the last entry. So every caller repeats the same for-loop. That loop needs an assigned variable before the first call, because C# requires it for ref.

I cannot give the interface a body: it is a ComImport interface, and any member added there would become a vtable slot the object does not have. Putting a helper on RwBilanzInfoClass would not reach objects returned by IRwFibuWJ.get_GetBInfo, which come back typed as RwBilanzInfo. An extension method on IRwBilanzInfo covers the interface, the CoClass-tagged RwBilanzInfo and the creatable class in one place, and it adds nothing to the COM layout. It lives in a plain static class, so the declaration order and DispIds of the interop types stay untouched. The only other change is the System.Collections.Generic import for IEnumerable<int>.

I write the method as a lazy iterator. GetFirstBilanzPosition is therefore called only when enumeration starts, and each further position is fetched on MoveNext. This matches the hand-written loop, which also interleaves the cursor calls with GetPos calls. A fresh variable receives each next position, so the current position is never aliased between the by-value and ref arguments. If the first call already writes 0, the sequence is empty. LoadBilanz still has to be called beforehand, exactly as today.

Take an object whose first call writes 1 and whose next calls write 2, 3 and then 0. With jahreZuBeachten 2, the hand-written loop today visits 1, 2, 3. GetBilanzPositionen(2) yields the same 1, 2, 3 and stops without calling GetNextBilanzPosition again. A test should pin down that order, the empty result when the first position is 0, and that nothing is called before enumeration begins.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -752,4 +753,25 @@
     {
     }
 
+    /// <summary>
+    /// Walks the positions of a loaded IRwBilanzInfo through the GetFirstBilanzPosition and
+    /// GetNextBilanzPosition cursor, so callers can use foreach. A position of 0 ends the walk. The
+    /// sequence is lazy, so the object is only called while it is being enumerated.
+    /// </summary>
+    public static class RwBilanzInfoExtensions
+    {
+        public static IEnumerable<int> GetBilanzPositionen(this IRwBilanzInfo bilanz, int jahreZuBeachten)
+        {
+            int pos = 0;
+            bilanz.GetFirstBilanzPosition(ref pos, jahreZuBeachten);
+            while (pos != 0)
+            {
+                yield return pos;
+                int nextpos = 0;
+                bilanz.GetNextBilanzPosition(pos, ref nextpos, jahreZuBeachten);
+                pos = nextpos;
+            }
+        }
+    }
+
 }
